When the Jarvis page receives a list of roots, it requests data for the first one only. The others are dropped, and the user has no sign that they existed. Let the user step backwards and forwards through the received roots from the page, with each step requesting the data of that root. The first root must still be requested at once. A step control should be visible only when there is a root in its direction, and typing a root by hand should discard the received list. Page layouts without such controls must keep working as they do now.

The handler JarvisSetRoots takes a `List<string>` out of `args[0]`, reads element 0 and passes it to GetRoots. The rest of the list is never stored, so it is gone as soon as the handler returns. The parameter type says that a sender may supply several roots, yet the page treats the list as if it were a single string.

Take a list with "аб", "гд" and "ез". Under the present lines, one request goes out for "аб", and nothing on the page can ever request "гд" or "ез" from that list. The user would have to know those roots already and type them, which defeats the purpose of receiving them. I want the first request to stay exactly as it is and the other two roots to be one or two clicks away.

The page therefore has to remember two things: the received roots and the position of the one that was requested last. I keep them in setRoots and setRootIndex. I copy the list instead of storing the reference, because the sender probably holds on to its own list and may clear or refill it. Stepping through a list that changes underneath would give confusing results, and one small copy per event costs next to nothing.

An obvious alternative is to request all the roots at once, either with a loop over GetRoots or by joining the strings. I reject the loop because several responses would arrive close together, and probably only the last of them would stay on the label. I reject joining because the comment in GetRoots says that root_list holds the root string. I do not know that the server would read a joined value as several roots, and this feature has no need to touch the protocol. Stepping sends the same kind of request that the page already sends, one at a time.

The code that displays a response rewrites its label from the first item in that response, so a stepped request should show its root there in the same way as the first one does. Whether the 3D view also replaces its earlier contents on every response still has to be checked in the running scene. A root typed after another root raises the same question today, so stepping brings no new kind of sequence.

For the controls I add two public GameObject fields, buttonPrevRoot and buttonNextRoot, and two public methods without parameters, ShowPrevRoot and ShowNextRoot, which can be wired as click handlers in the inspector. The page only needs to show and hide the controls, so GameObject is enough and does not tie the layout to one button class. Somebody still has to place the two objects in the prefab and connect them, since the script alone cannot do that.

Until that happens both fields are unassigned. SetButtonVisible therefore checks the object before calling SetActive, so a layout without the controls behaves as it does now: the first root is requested and nothing else changes for the user. Awake also calls UpdateRootButtons, because a freshly opened page has an empty list and both controls should start hidden, whatever state the prefab was saved in.

At the ends of the list I stop instead of wrapping around. With wrapping, the user could not tell when every root has been seen, whereas a control that disappears says so directly. With the three example roots, the first request leaves setRootIndex at 0, so only the next control is visible. One step requests "гд" and shows both controls, and a second step requests "ез" and hides the next control. A list with a single root shows neither, which is right because there is nowhere to go.

StepRoot still checks the bounds itself, although the controls are hidden at the ends. The methods are public, and a layout may connect them to something that is never hidden. With an empty list, a step from index 0 gives either -1 or 1, and both fail the check, so no request is sent. An empty list from a sender still throws on the read of element 0, as it does today. I keep that requirement in the comment, because what an empty list should mean is a separate question.

Typing needs a rule as well. Once the user has entered a root by hand, the data on the page belongs to that root, and a next control that jumps back into an older list would be puzzling. EnterRoot therefore clears the received list just before it calls GetRoots. I place this after the return for an empty input on purpose. An input that is empty at that point sends no request, so the page still shows the received root and its list should remain usable. For example, if input is "гд", the list is discarded and "гд" is requested, while an empty input leaves both the list and the controls alone.

I considered writing the stepped root into inputRoot, so that the field always shows what was requested. Awake registers a handler for InputFieldChanged, and setting the text from code would probably raise that event and lead back into EnterRoot. That would discard the list in the middle of stepping and send a second request for the same root. JarvisSetRoots does not write to the field today either, so I leave the field to the user's own input.

A test should send a list of three roots and check that exactly one request goes out, for the first root. It should then step forward twice and back once, and expect requests for the second, third and second root. A further step past either end must send nothing. The test should also pin down that a typed root empties the list and hides both controls, that an empty input does not, that changing the sender's list afterwards has no effect, and that all of this runs without errors when both control fields are unassigned.

@@ -3,7 +3,9 @@
  * letter set, wrapped as JSON and sent through the Request event. The three Serializable classes
  * mirror the response shape, which is a list of items, each with a root, an id, info texts and
  * lists of attribute strings. The page reacts to global events but acts only on its own input
- * field. Show switches the splitter, the bottom menu and the setup window into the Jarvis layout.
+ * field. When a list of roots arrives from outside, the first one is requested at once and the user
+ * can step through the others with two optional buttons. Show switches the splitter, the bottom
+ * menu and the setup window into the Jarvis layout.
  */
 using Caltevex;
 using System;
@@ -49,6 +51,13 @@
 	public string title;
 	public UIInputField inputRoot;
 	public UILabel labelInfo;
+	// Optional buttons for stepping through the received roots; a layout may leave them unassigned.
+	public GameObject buttonPrevRoot;
+	public GameObject buttonNextRoot;
+
+	// The roots received last through JarvisSetRoots, and the index of the one requested last.
+	private List<string> setRoots = new List<string>();
+	private int setRootIndex = 0;
 	
 	private UIWindow window = null;
 
@@ -62,6 +71,9 @@
 		EventDispatcher.Add(EventName.InputFieldChanged, InputFieldChanged);
 		EventDispatcher.Add(EventName.JarvisInputRoots, JarvisInputRoots);
 		EventDispatcher.Add(EventName.JarvisSetRoots, JarvisSetRoots);
+
+		// No roots have been received yet, so both buttons start hidden.
+		UpdateRootButtons();
 	}
 
 	public void Show(object[] args)
@@ -127,8 +139,12 @@
 
 	private void JarvisSetRoots(object[] args)
 	{
-		// Only the first string of the list is requested, so the list must hold at least one item.
-		GetRoots(((List<string>)args[0])[0]);
+		// The list is copied, so later changes on the sender's side do not affect the stepping.
+		setRoots = new List<string>((List<string>)args[0]);
+
+		// Only the first string is requested here, so the list must hold at least one item. The
+		// others are requested by ShowPrevRoot and ShowNextRoot.
+		RequestSetRoot(0);
 	}
 
 	public void EnterRoot(UIInputField inputField)
@@ -153,7 +169,63 @@
 		if (input == string.Empty)
 			return;
 		
+		// A typed root takes the place of the received list, so stepping ends here.
+		ClearSetRoots();
+
 		GetRoots(input);
+	}
+
+	// Click handler for buttonPrevRoot.
+	public void ShowPrevRoot()
+	{
+		StepRoot(-1);
+	}
+
+	// Click handler for buttonNextRoot.
+	public void ShowNextRoot()
+	{
+		StepRoot(1);
+	}
+
+	private void StepRoot(int step)
+	{
+		int index = setRootIndex + step;
+
+		// The list does not wrap around: a step past either end does nothing.
+		if (index < 0 || index >= setRoots.Count)
+			return;
+
+		RequestSetRoot(index);
+	}
+
+	private void RequestSetRoot(int index)
+	{
+		string root = setRoots[index];
+
+		setRootIndex = index;
+		UpdateRootButtons();
+
+		GetRoots(root);
+	}
+
+	private void ClearSetRoots()
+	{
+		setRoots.Clear();
+		setRootIndex = 0;
+		UpdateRootButtons();
+	}
+
+	private void UpdateRootButtons()
+	{
+		// Each button is visible only while there is a root in its direction.
+		SetButtonVisible(buttonPrevRoot, setRootIndex > 0);
+		SetButtonVisible(buttonNextRoot, setRootIndex < setRoots.Count - 1);
+	}
+
+	private void SetButtonVisible(GameObject button, bool visible)
+	{
+		if (button != null)
+			button.SetActive(visible);
 	}
 
 	public void GetRoots(string root)
